LoadAsync accepts an askRetryOnFail argument but does nothing with it: a caller that passes true gets the failed handle at once, exactly as with false. When the game has supplied a way to put the question to the player, a failed asynchronous asset load with that argument set should show the path and the error and wait for the answer. Yes starts a fresh load; no, or a question that itself throws, hands the failed handle to the callback. The callback runs once per request. With nothing supplied, behaviour stays as it is. Synchronous and scene loads still do not ask.

LoadAsync takes askRetryOnFail and never reads it. The method starts the load, subscribes to Completed, and the handler invokes the callback inside a try block whatever the outcome was. A caller that asks for a retry question therefore gets the same treatment as one that does not: the callback receives a handle whose load has failed, and any recovery is left to that caller. The argument promises something that the loader does not deliver.

The missing piece is the question itself. The loader has no dialog of its own and should not acquire one, since wording and appearance belong to the game. What it can offer is a place to register the question, so I add RetryPrompt, a delegate that receives the path, the error text and an answer callback taking a bool. The answer has to be a callback and not a return value, because a player takes many frames to decide. I make it static because the program installs the loader with a plain new YooAssetBundleLoader() assigned to YooAssetLoadAot.Single. Game code can then register the question without casting that object or altering its construction.

Retrying silently a fixed number of times would be simpler, but the argument says ask, and a silent loop would hide a lost connection from the player. Returning the failed handle with a hint to try again would push the same code into every caller. Keeping the decision between completion and delivery means that callers change nothing: they pass true, and their callback runs when there is a final result.

To get there I separate delivery from completion. The existing try and catch become a local action, deliver, with the same log texts, and the Completed handler decides whether to call it now or to ask first. It asks only when the flag is true, a prompt is registered and the handle's Status is Failed. Every other combination calls deliver directly, so successful loads and programs without a prompt behave as they do today.

Take LoadAsync("ui/shop", package, callback, true) where the load fails. At present the callback runs at once with the failed handle. With a prompt registered, the prompt gets "ui/shop" and the handle's LastError, and the callback stays quiet. Answering false runs the callback with that failed handle; answering true starts another load, and if that one succeeds the callback sees only the good handle. The same call with askRetryOnFail false delivers the failed handle immediately, both before and after.

A new load of the same path is not enough by itself. YooAsset probably keeps the failed result for as long as a handle refers to it, and would hand it straight back. So a yes first releases the failed handle, then calls TryUnloadUnusedAsset for that path on the same package, and only then loads again. If other code still holds a handle to the same failed asset, the old result may come back; the player is then simply asked again, and can say no.

The answer can arrive twice, for example from a double tap, so a local flag lets only the first one count; otherwise the callback could run twice or two loads could start. The prompt is foreign code and may throw. In that case I log the exception with the path and answer no, so the request still reaches its callback. The log uses the path and not the handle's asset info, because the handle may already be released by then. LoadSync stays out of this: waiting for a player would make its callback run after the method has returned. Scenes stay out too, since letting go of a failed SceneHandle is a separate question, and the header comment now says so for both.

A test should pin down that a failed load with the flag and a prompt asks once and delivers nothing before the answer, that no delivers the failed handle, that yes loads again, that a second answer is ignored, and that a throwing prompt still leads to one delivery. It should also cover a failure with no prompt registered. A prompt that answers inside its own call deserves a check as well, because the release then happens while the Completed handler is still running.

@@ -4,6 +4,8 @@
  * the resulting handle to the caller's callback. The asset callbacks are wrapped so that an
  * exception thrown by caller code is logged with the asset path and the handle's last error
  * instead of escaping the loader. The scene callback has no such wrapper.
+ * A failed LoadAsync with askRetryOnFail set goes through RetryPrompt first, if one is registered.
+ * LoadSync and LoadSceneAsync accept askRetryOnFail but never ask.
  */
 using System;
 using UnityEngine;
@@ -14,13 +16,18 @@
 {
     public class YooAssetBundleLoader : YooAssetLoadAot
     {
+        // Asks whether a failed LoadAsync should be tried again. Receives the asset path, the error
+        // and the answer callback: true loads again, false passes the failed handle to the caller.
+        // The answer may come at any later time. While this is null, failures are never asked about.
+        public static Action<string, string, Action<bool>> RetryPrompt { get; set; }
+
         public override void LoadAsync(string path, PackageType packagePype, Action<AssetHandle> callback,bool askRetryOnFail = false)
         {
             // Loading as UnityEngine.Object lets one method serve every asset type, and the
             // callback casts the handle's asset. Package throws ArgumentOutOfRangeException for
             // ALL or any value it does not map.
             var handle = YooAssetMgr.Singleton.Package(packagePype).LoadAssetAsync<UnityEngine.Object>(path);
-            handle.Completed += (handleAsset) =>
+            Action deliver = () =>
             {
                 try
                 {
@@ -32,6 +39,44 @@
                     Debug.LogError($"LoadAsync exception assetPath:{handle.GetAssetInfo().AssetPath} error:{handle.LastError} exception:{e}");
                 }
             };
+            handle.Completed += (handleAsset) =>
+            {
+                var prompt = RetryPrompt;
+                if (askRetryOnFail && prompt != null && handle.Status == EOperationStatus.Failed)
+                    AskRetry(prompt, path, packagePype, handle, callback, deliver);
+                else
+                    deliver();
+            };
+        }
+
+        private void AskRetry(Action<string, string, Action<bool>> prompt, string path, PackageType packagePype, AssetHandle handle, Action<AssetHandle> callback, Action deliver)
+        {
+            var answered = false;
+            Action<bool> answer = (retry) =>
+            {
+                // Only the first answer counts, so the callback runs once per request.
+                if (answered) return;
+                answered = true;
+                if (!retry)
+                {
+                    deliver();
+                    return;
+                }
+                // Drop the failed load first, or the package may return the same failure again.
+                handle.Release();
+                YooAssetMgr.Singleton.Package(packagePype).TryUnloadUnusedAsset(path);
+                LoadAsync(path, packagePype, callback, true);
+            };
+            try
+            {
+                prompt.Invoke(path, handle.LastError, answer);
+            }
+            catch (Exception e)
+            {
+                ULog.WebLog($"RetryPrompt exception path:{path} exception:{e}");
+                Debug.LogError($"RetryPrompt exception path:{path} exception:{e}");
+                answer(false);
+            }
         }
 
         public override void LoadSync(string path, PackageType packagePype, Action<AssetHandle> callback,bool askRetryOnFail = false)
